A house camera that is set up under more than one house category does not reliably show. When the house view displays one of those categories, the camera can end up switched off, and its 2D pointer raycasts with it, purely because of the order of the entries in the camera list. We want one camera to be able to serve several categories: it should render and take pointer input whenever any category it is listed under is the one displayed. Cameras not listed for the displayed category must still go off, and hiding the view must still turn everything off.

`SetHouse` goes through `camCtrl.cameras` and, for each entry, compares that entry's category with the requested one. The result goes to `SetCameraEnabled` along with the category, and that method walks the list again and writes the flag to every camera found under it. The state is therefore decided per category, while the thing being switched is a camera. As long as each camera appears under exactly one category the two are equivalent. Once a camera appears under two, they are not.

Take a list with two entries, the first pairing category A with camera X and the second pairing category B with the same camera X. Calling `SetHouse` with A handles the first entry with `isEnabled` true, so X and its `Physics2DRaycaster` go on. The second entry has category B, the comparison is false, and `SetCameraEnabled` switches X off again. The view is showing A and the only camera for A is dark. Calling it with B gives false first and true second, so X ends up on. The same setup works or fails depending on which entry comes last, and nobody arranging the list would expect that.

Reordering the entries cannot cure this, because for a shared camera only the last of its categories can win. The setup has to be understood as it reads: a camera is listed under a category, and it should be on when any of its listings matches. I don't know whether any current scene shares a camera this way, so that has to be checked in the scenes. The list permits it, though, and rooms of different categories sharing one camera is a sensible thing to want.

So I make the decision per camera. `IsCameraInCategory` answers whether any entry pairs the given camera with the given category, and `SetHouse` uses that answer in place of the comparison on the entry at hand. With the list above and category A, the first entry asks about X and gets true. The second entry also asks about X, finds the first entry matching, and gets true as well. Both writes agree, so the order no longer matters. With category B, both writes are true too, and with a third category C both are false.

The obvious alternative is two passes, first disabling every camera and then enabling those whose entry matches. That reaches the right final state, but a shared camera, and its raycaster, would go off and on again on every switch, even when it is already showing and should simply stay on. Unity runs enable and disable callbacks on components for such flips, so I prefer to write only the final value. Collecting the matching cameras into a set first would also work, but it allocates on each switch to save comparisons on what is probably a very short list.

`SetCameraEnabled` then no longer needs a category. It takes a camera and a flag, switches the camera, and switches the raycaster if there is one. The search by category has to go rather than merely move: if it stayed, an entry for a non-matching category would still push false onto a shared camera, and the fix in `SetHouse` would be undone. The `gameView` and `camCtrl` parameters go along with it, since nothing in the method uses them any more. It is private, so this reaches no other file.

Entries with an unset camera keep being skipped, through an early return in `SetCameraEnabled`. For such an entry `IsCameraInCategory` compares null with null and may even return true, but that answer goes nowhere, because the null check comes before anything is written. I keep the check in that one method so that both the hide path and `SetHouse` are covered by it. The comparison between cameras is Unity's own equality, which also treats a destroyed camera as null, just as the present check does.

The hide branch in `OnViewDisplayChanged` has no ordering problem, since every write there is false. It only has to follow the new signature, handing over each entry's camera with false. As a side effect it becomes a single pass over the list instead of a walk inside a walk. `SetHouse` still has a nested walk, now inside the lookup, which stops at the first match, so it costs no more passes than before.

For a list without sharing, results are the same as today. With A on X and B on Y, asking for A gives true for X and false for Y under both versions. Several different cameras under one category also still go on together, because each of them has a matching entry of its own.

Three comments need attention. The summary at the top describes entries being switched by category, so it should say that the decision is per camera and that sharing is allowed. The summary on `SetCameraEnabled` talks about applying to every entry of a category, which stops being true. `GetCameraByHouseType` keeps its behaviour, but its summary should warn that two categories can yield the same camera, so that nobody uses the returned camera to work out which category is showing. `HouseCameraControl` forwards to the public methods here, and their signatures stay as they are.

A test should pin the shared case in both orders: X under A then B, and X under B then A, each shown with A and then with B, expecting the camera and its raycaster on every time. It should add a camera Y listed only under B and expect it off for A, so the fix cannot pass by leaving everything on. An entry with no camera belongs in the list to confirm it is skipped, as does a camera without a raycaster. Finally, hiding the view should leave X and Y both off.

@@ -1,9 +1,11 @@
 /*
- * Switches the house cameras so that, while the house view is shown, only the camera entries whose
- * category matches the view's current house category render and receive 2D pointer raycasts.
- * Showing the view and the display-category-changed event both go through SetHouse, which walks
- * every camera entry and enables or disables it through SetCameraEnabled. Hiding the view disables
- * every entry. GetCameraByHouseType is a read-only lookup over the same camera list.
+ * Switches the house cameras so that, while the house view is shown, only the cameras listed for
+ * the view's current house category render and receive 2D pointer raycasts. One camera may be
+ * listed under several categories; it is then on for each of them.
+ * Showing the view and the display-category-changed event both go through SetHouse, which decides
+ * the state of each entry's camera with IsCameraInCategory and applies it through
+ * SetCameraEnabled. Hiding the view disables every entry's camera. GetCameraByHouseType is a
+ * read-only lookup over the same camera list.
  */
 using Miraren.AdorableGarden;
 using Miraren.AdorableGarden.EventsData;
@@ -32,7 +34,7 @@
             {
                 foreach (HouseCameraControl.CameraData cameraData in camCtrl.cameras)
                 {
-                    SetCameraEnabled(gameView, camCtrl, cameraData.category, false);
+                    SetCameraEnabled(cameraData.camera, false);
                 }
             }
         }
@@ -40,7 +42,8 @@
         /// <summary>
         /// Matches on the house type's category only and ignores its index, so every room of one
         /// category gets the same camera. Returns the first matching entry's camera, or null when
-        /// no entry matches.
+        /// no entry matches. Categories may share a camera, so the returned camera does not tell
+        /// which category is being shown.
         /// </summary>
         public static UnityEngine.Camera GetCameraByHouseType(HouseGameView gameView, HouseCameraControl camCtrl, HouseType houseType)
         {
@@ -55,35 +58,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns whether any entry lists the camera under the category. Looks beyond the camera's
+        /// first entry, since the same camera may be listed under several categories.
+        /// </summary>
+        private static bool IsCameraInCategory(HouseCameraControl camCtrl, UnityEngine.Camera camera, HouseCategory category)
+        {
+            foreach (HouseCameraControl.CameraData cameraData in camCtrl.cameras)
+            {
+                if (cameraData.category == category && cameraData.camera == camera)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void OnViewEventHouseDisplayCategoryChanged(HouseGameView gameView, HouseCameraControl camCtrl, ViewEventHouseDisplayCategoryChangedData eventData)
         {
             SetHouse(gameView, camCtrl, eventData.newCategory);
         }
 
         /// <summary>
-        /// Applies to every entry with the given category, not just the first, and skips entries
-        /// whose camera is unset.
+        /// Switches a single camera together with its raycaster. Does nothing for an entry whose
+        /// camera is unset.
         /// </summary>
-        private static void SetCameraEnabled(HouseGameView gameView, HouseCameraControl camCtrl, HouseCategory category, bool isEnabled)
+        private static void SetCameraEnabled(UnityEngine.Camera camera, bool isEnabled)
         {
-            foreach (HouseCameraControl.CameraData cameraData in camCtrl.cameras)
+            if (camera == null)
             {
-                if (cameraData.category == category)
-                {
-                    if (cameraData.camera != null)
-                    {
-                        cameraData.camera.enabled = isEnabled;
+                return;
+            }
 
-                        // The Physics2DRaycaster is toggled together with the camera, so a
-                        // disabled camera's scene also stops receiving pointer events through the
-                        // event system.
-                        Physics2DRaycaster physicsCaster = cameraData.camera.GetComponent<Physics2DRaycaster>();
-                        if (physicsCaster != null)
-                        {
-                            physicsCaster.enabled = isEnabled;
-                        }
-                    }
-                }
+            camera.enabled = isEnabled;
+
+            // The Physics2DRaycaster is toggled together with the camera, so a disabled camera's
+            // scene also stops receiving pointer events through the event system.
+            Physics2DRaycaster physicsCaster = camera.GetComponent<Physics2DRaycaster>();
+            if (physicsCaster != null)
+            {
+                physicsCaster.enabled = isEnabled;
             }
         }
 
@@ -91,11 +106,12 @@
         {
             foreach (HouseCameraControl.CameraData cameraData in camCtrl.cameras)
             {
-                // Matching entries are enabled and every other entry is disabled, so no camera of
-                // another category stays on after a switch.
-                bool isEnabled = cameraData.category == houseCategory;
+                // A camera is on when any of its entries matches, not just this one, so a shared
+                // camera is not switched off again by its entry for another category. Every other
+                // camera is disabled, so none of them stays on after a switch.
+                bool isEnabled = IsCameraInCategory(camCtrl, cameraData.camera, houseCategory);
 
-                SetCameraEnabled(gameView, camCtrl, cameraData.category, isEnabled);
+                SetCameraEnabled(cameraData.camera, isEnabled);
             }
         }
     }
